RFBand, TestScenario and SimulationMode on the GALILEO group accept any number cast to their enumeration, even one that matches no member. The setters pass such a value straight on as if it were a real choice, so the mistake is not caught where it is made. Assigning a value that is not a defined member should fail immediately with an ArgumentOutOfRangeException. The message should name the setting, the rejected value and the values that are allowed, and nothing should be passed on for that assignment. Defined values and all reads must behave as they do today.

The three enumeration settings in this class, RFBand, TestScenario and SimulationMode, all have the same kind of setter: a single expression that hands the incoming value to Core.SetAttributeEnum together with the attribute ID, 5363, 5364 or 5365. Nothing looks at the value on the way. Whatever the caller assigns is what Core receives.

That matters because a C# enumeration is only a thin cover over an integer. The compiler is happy with (GPSRFBand)99, whether or not a member with that number exists. Such values arise easily in practice: a number read from a settings file, an index taken from a combo box, or a field that was never assigned and so holds zero in an enumeration that may not define zero.

What happens after Core gets such a value is not something these lines decide. It probably has to turn the value into something the instrument understands, and for a number without a member there is no right answer. It may fail with a message about an attribute, or it may let something odd through. Either way the caller is told late, or not at all, and not in terms of the property that was set.

The comment in RFBand makes the risk a little sharper. It says the type is the GPS band enumeration even though the group configures GALILEO, and the summary of TestScenario says the same of its type. Someone who expects GALILEO-specific numbers may well cast one of their own into the GPS type. Listing the defined names in the error is therefore worth the small effort, because it shows at once which set of names applies.

I want the check in the setters, before the call to Core. The property is the last point where both the caller's intent and the enumeration type are known, and a failure there stops the assignment before anything is sent. The alternative is to put the check in Core.SetAttributeEnum, which would cover every group at once. That changes behaviour for settings I am not looking at here, some of which may rely on being lenient, so it is a separate decision.

The three checks are identical apart from the type and the property name, so one private generic method, ThrowIfNotDefined, serves them all. I keep it to validation and leave the Core call in each setter. A helper that also did the forwarding would have to pass an open type parameter to SetAttributeEnum, whose constraints I would need to check first. It would also move the attribute IDs away from the plain pairing of one ID per property.

For the test itself I use Enum.IsDefined, which is true exactly when the value equals a declared member. Its known weakness is combined flags: a combination with no member of its own counts as undefined. An RF band, a test scenario and a simulation mode each read as one choice out of several, so that is probably harmless, but it should be confirmed that none of the three types is declared as flags.

For the exception I choose ArgumentOutOfRangeException. It is the ordinary .NET answer to a value outside the allowed set and it carries the rejected value in ActualValue. InvalidEnumArgumentException is the close rival, but its constructor wants the value as an int, which forces a conversion that could itself fail for a wider underlying type. The parameter name is "value", as is usual for a property setter, so the message has to carry the property name.

Take RFBand = (GPSRFBand)99, assuming no member has the number 99. Under the present setter, Core.SetAttributeEnum is called with attribute 5363 and the value 99. With the check in place, the call to Core is never reached. The caller gets an exception whose text begins "RFBand cannot be set to 99: it is not a defined GPSRFBand value." and goes on to list the member names. An undefined enumeration value formats as its number, so the 99 appears as written.

Now take a value that is a member, for instance one that was just read from SimulationMode and is being written back. IsDefined returns true, the method returns, and SetAttributeEnum is called with 5365 and the same value, as at present. The one catch would be a getter that returns an undefined number. Writing that back would now throw, which seems right, since it is no more valid for having been read. The getters stay as they are, because a read is not caller input.

Zero deserves a separate thought. An unassigned enumeration variable is zero, and whether that is acceptable depends entirely on whether the type declares a member with that number. I add no special rule: if zero is declared it passes, and if not it is refused like any other undefined number. Negative numbers follow the same path. The summaries of the three properties should mention the exception, since it is new behaviour that a caller may meet.

Tests should pin down, for each of the three properties, that an undefined number throws ArgumentOutOfRangeException, that ActualValue is the rejected value, that the message contains the property name, and that Core receives no write. A second set should loop over every declared member of each type and check that it still arrives under the same attribute ID. The satellite navigation group creates this object with new EvteTixSatNavGALILEO(this, Core), and construction is not affected, so that caller needs no change.

@@ -77,29 +77,53 @@
         /// <summary>
         /// Sets the RF centre frequency you want to account for.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="GPSRFBand"/> member; nothing is passed
+        /// on to the instrument in that case.
+        /// </exception>
         public GPSRFBand RFBand
         {
             // The type is the GPS band enumeration, even though this group configures GALILEO.
             get => Core.GetAttributeEnum<GPSRFBand>(this, 5363L);
-            set => Core.SetAttributeEnum<GPSRFBand>(this, 5363L, value);
+            set
+            {
+                ThrowIfNotDefined(value, nameof(RFBand));
+                Core.SetAttributeEnum<GPSRFBand>(this, 5363L, value);
+            }
         }
 
         /// <summary>
         /// The scenario type is also the GPS enumeration; the value goes through attribute 5364.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="SatNavGPSTestScenario"/> member; nothing
+        /// is passed on to the instrument in that case.
+        /// </exception>
         public SatNavGPSTestScenario TestScenario
         {
             get => Core.GetAttributeEnum<SatNavGPSTestScenario>(this, 5364L);
-            set => Core.SetAttributeEnum<SatNavGPSTestScenario>(this, 5364L, value);
+            set
+            {
+                ThrowIfNotDefined(value, nameof(TestScenario));
+                Core.SetAttributeEnum<SatNavGPSTestScenario>(this, 5364L, value);
+            }
         }
 
         /// <summary>
         /// The simulation mode is read and written through attribute 5365.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined <see cref="SatNavSimulationMode"/> member; nothing
+        /// is passed on to the instrument in that case.
+        /// </exception>
         public SatNavSimulationMode SimulationMode
         {
             get => Core.GetAttributeEnum<SatNavSimulationMode>(this, 5365L);
-            set => Core.SetAttributeEnum<SatNavSimulationMode>(this, 5365L, value);
+            set
+            {
+                ThrowIfNotDefined(value, nameof(SimulationMode));
+                Core.SetAttributeEnum<SatNavSimulationMode>(this, 5365L, value);
+            }
         }
         /// <summary>
         /// RepeatedCapability Identifier
@@ -141,5 +165,37 @@
         /// </summary>
         public string Name => RepCapKey;
 
+        /// <summary>
+        /// Rejects an enumeration value that matches no defined member. C# allows any number to be
+        /// cast to an enumeration, so such a value would otherwise reach Core unchecked.
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration type of the setting.</typeparam>
+        /// <param name="value">Value the caller wants to assign.</param>
+        /// <param name="settingName">Name of the assigned property, used in the message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined member of the enumeration.
+        /// </exception>
+        private static void ThrowIfNotDefined<TEnum>(TEnum value, string settingName)
+            where TEnum : struct
+        {
+            System.Type enumType = typeof(TEnum);
+            if (System.Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            // An undefined enumeration value is formatted as its number, which is what the caller
+            // needs to see here.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1}: it is not a defined {2} value. Defined values are: {3}.",
+                settingName,
+                value,
+                enumType.Name,
+                string.Join(", ", System.Enum.GetNames(enumType)));
+
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+
     }
 }
